The score and leaderboard tests look only at names. No test checks the scores a board shows, or that a board lists them highest first. No test checks that entries placed in rising order still come out highest first. The tab toggle is checked in one direction only. The offline and failed-request cases check that names are empty but never scores. The double-submit case counts entries on the server but never looks at the board that opens. It also uses a fixed name, which the single shared server makes ambiguous. The leaderboard's ordering and score display should be pinned down as firmly as its names.

Every leaderboard assertion here reads the name child of the on-screen entries. Names walks entry1 to entry30 and reads each entry's name TextMesh. The all-board test uses that to check that each tagged name sits at index (level-1)*10. The failed-request test uses it to check that "Fetched" comes first. The only score check is in the submit test, and it only compares the dialog's score text with one entry's score text. So a board that showed the right names with the wrong scores, or out of order, would still pass. That is the leaderboard's main job.

The cheapest way to reach the scores is to let Names read any field, with "name" as the default. Every existing Names() call keeps working unchanged, and Names("score") returns the score column in the same order and with the same null filtering. I prefer this to a second copy of the Range/Select/Where chain. The two columns must line up by index, and one shared walk makes sure they do. The file header says Names collects the name field, so that sentence has to change with it.

To compare scores I need them as numbers. The shown text probably comes straight from the server's highscore. It might carry thousands separators, so I read it with int.Parse, NumberStyles.AllowThousands and the invariant culture. That accepts both "2000000000" and "2,000,000,000" and needs a System.Globalization import. For example, the L1 leader placed with 2000000000 - 1 shows "1999999999" or "1,999,999,999", and both read as 1999999999. An int is enough, because the largest score these tests place is 2000000000.

The ordering check is a second small helper, HighestFirst, which takes a column of score texts. Empty slots need care. The offline case shows that an entry can exist with empty text, and a level board that holds fewer than ten entries probably leaves its trailing slots empty. So the helper drops empty strings, parses the rest and asserts that the array equals its own OrderByDescending. For example, "5", "3", "", "" becomes 5, 3 and passes, while "3", "5" fails. Ties count as in order, which matters because several tests may land on the same played score.

In the submit test I call HighestFirst(Names("score")) straight after the existing score comparison. Whatever rank the new entry takes, the level board it opens onto must list scores highest first. That test already finds entries straight after the click, so reading the column at the same moment is no new timing assumption.

In the all-board test, each level's leader was placed with 2000000000 minus the level. Inside the existing per-level loop, which becomes a braced block, I check that the score at (level-1)*10 parses to exactly that value. I also check that the ten-entry slice starting there runs highest first. The slices are taken with Skip and Take from the score column read once, alongside the names.

The same test checks only that toggling selects the recent tab, that is, that recentTab's sprite becomes "recent-selected". It never checks the starting state or the way back. I add a NotEqual on that sprite name before the first toggle. After the existing L2 check I toggle again and assert that the sprite is no longer "recent-selected" and that Names() equals the names read when the board first opened. Nothing is placed between those two reads, so the all-time board should match exactly. This also shows that toggling back fetches or restores the right list. I avoid naming the all-time tab's sprite, because no such name appears in these lines.

The offline branch asserts that every name is empty. I add the same assertion for Names("score"), since a board showing stale scores next to blank names would be just as wrong. The failed-request test gets the same pair inside ServerDown. After recovery, next to the check that "Fetched" is first, I check that its score parses to 2000000000, the value it was placed with. To tell the two Assert.All lines apart, I anchor on the indentation inside ServerDown and on the neighbouring comments.

The double-submit test types the fixed name "Twice". One server runs for the whole test run, which is why the other tests add part of a GUID. With a fixed name, a board check by name could match an entry left by another test or run, so I add six GUID characters the way the submit test does. The shown name stays well under twenty characters. I read the name back from the dialog's name field, as the submit test does, instead of assuming the typed text shows unchanged. After the existing count check I assert that the board that opens lists that name exactly once. The server count shows one placement, and the board check shows that the dialog did not also show a duplicate.

The new case places two tagged entries on level 2 through the server, the lower score first. Then it opens the all board and checks that the higher one comes first in the second slice of ten, which level 2 fills. The scores 1999999995 and 1999999990 sit below the 1999999998 the all-board test gives L2. That leader keeps its place whichever test runs first. Since level 2 is only touched by these two tests, both new entries fit in its top ten.

To compare positions I use Array.IndexOf on the slice and Assert.InRange(high, 0, low - 1). If Low is missing, low is -1 and the range is empty, so the assertion fails. If High is missing, high is -1 and falls below 0. The same one-line check covers "both present" and "High before Low". I then check each entry's shown score against what it was placed with and run HighestFirst over the slice.

I avoid levels outside 1 to 3, because the all board shows three slices of ten. I also avoid scores at or above the leaders', because the shared server would then disturb the leader checks in the all-board and failed-request tests.

None of these changes removes or loosens an existing assertion. The name checks, the count checks, the "recent-selected" check and the goonline check all stay. Names() with no argument behaves exactly as before, and Place, Placed and EnterName are untouched.

@@ -2,10 +2,12 @@
  * Plays a level to its end with Play and Clear, then drives the score dialog and the leaderboards
  * against the game's server. Place and Placed also call that server directly, to set up entries
  * and to count them. One server runs for the whole test run, so names carry part of a fresh GUID
- * to tell them apart. Text reads a named child's TextMesh, and Names collects the name field of
- * each entry1 to entry30 that is on screen.
+ * to tell them apart. Text reads a named child's TextMesh, and Names collects one field, the name
+ * unless another is asked for, of each entry1 to entry30 that is on screen. Number reads a shown
+ * score and HighestFirst checks that a column of shown scores never rises.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,17 @@
 {
 	static string Text(GameObject entry, string field) { return entry.transform.Cast<Transform>().First(t => t.name == field).GetComponent<TextMesh>().text; }
 
-	static string[] Names() { return Enumerable.Range(1, 30).Select(i => Host.Find("entry" + i)).Where(e => e != null).Select(e => Text(e, "name")).ToArray(); }
+	static string[] Names(string field = "name") { return Enumerable.Range(1, 30).Select(i => Host.Find("entry" + i)).Where(e => e != null).Select(e => Text(e, field)).ToArray(); }
+
+	// A shown score may carry thousands separators, so they are allowed when it is read back.
+	static int Number(string text) { return int.Parse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }
+
+	static void HighestFirst(string[] scores)
+	{
+		// Empty slots show an empty score and are left out; the rest must never rise down the list.
+		int[] shown = scores.Where(s => s != string.Empty).Select(Number).ToArray();
+		Assert.Equal(shown.OrderByDescending(s => s).ToArray(), shown);
+	}
 
 	static int Placed(int level)
 	{
@@ -55,6 +67,8 @@
 		// The new entry's rank is not known, so it is looked up by name among the first ten.
 		GameObject entry = Enumerable.Range(1, 10).Select(i => Find("entry" + i)).First(e => Text(e, "name") == name);
 		Assert.Equal(score, Text(entry, "score"));
+		// Whatever rank the entry takes, the level's board lists its scores highest first.
+		HighestFirst(Names("score"));
 	}
 
 	[Fact]
@@ -86,14 +100,17 @@
 	{
 		Play();
 		Clear();
-		EnterName("Twice");
+		EnterName("Twice " + Guid.NewGuid().ToString("N").Substring(0, 6));
+		string name = Find("name").GetComponent<TextMesh>().text;
 		int before = Placed(1);
 		GameObject submit = Find("ScoreSubmit");
 		Host.Click(submit);
 		Host.Click(submit);
 		Run(2 * Frame);
-		// Two clicks land before any frame runs, yet the level gains exactly one entry.
+		// Two clicks land before any frame runs, yet the level gains exactly one entry, and the
+		// board that opens lists the name once.
 		Assert.Equal(before + 1, Placed(1));
+		Assert.Equal(1, Names().Count(n => n == name));
 	}
 
 	[Fact]
@@ -108,21 +125,36 @@
 		Click("Leaderboard");
 		Run(0.2f);
 		string[] names = Names();
+		string[] scores = Names("score");
 		Assert.Equal(30, names.Length);
-		for (int level = 1; level <= 3; level++) Assert.Equal("L" + level + tag, names[(level - 1) * 10]);
+		for (int level = 1; level <= 3; level++)
+		{
+			Assert.Equal("L" + level + tag, names[(level - 1) * 10]);
+			// Each leader shows the score it was placed with, and its slice of ten runs highest first.
+			Assert.Equal(2000000000 - level, Number(scores[(level - 1) * 10]));
+			HighestFirst(scores.Skip((level - 1) * 10).Take(10).ToArray());
+		}
+		// The board opens on the all-time tab, not the recent one.
+		Assert.NotEqual("recent-selected", Find("recentTab").GetComponent<SpriteRenderer>().sprite.name);
 		Click("ToggleAllTime");
 		Run(0.2f);
 		Assert.Equal("recent-selected", Find("recentTab").GetComponent<SpriteRenderer>().sprite.name);
 		// On the other tab, L2's tagged name still leads the second slice of ten.
 		Assert.Equal("L2" + tag, Names()[10]);
+		Click("ToggleAllTime");
+		Run(0.2f);
+		// Toggling again goes back to the all-time tab and the names it showed at first.
+		Assert.NotEqual("recent-selected", Find("recentTab").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(names, Names());
 		Click("DialogClose");
 		Assert.Null(Host.Find("LeaderboardDialog"));
 
 		Host.reachability = NetworkReachability.NotReachable;
 		Click("Leaderboard");
 		Assert.True(Find("goonline").activeSelf);
-		// Offline, the board shows goonline and every name field is empty.
+		// Offline, the board shows goonline and every name and score field is empty.
 		Assert.All(Names(), n => Assert.Equal(string.Empty, n));
+		Assert.All(Names("score"), s => Assert.Equal(string.Empty, s));
 	}
 
 	[Fact]
@@ -133,15 +165,41 @@
 		{
 			Click("Leaderboard");
 			// With the server stopped, the board opens empty. ServerDown restarts it on the same
-			// port afterwards.
+			// port afterwards. Scores stay empty just as names do.
 			Assert.All(Names(), n => Assert.Equal(string.Empty, n));
+			Assert.All(Names("score"), s => Assert.Equal(string.Empty, s));
 			Click("DialogClose");
 		});
 		Place("Fetched", 2000000000, 1);
 		Click("Leaderboard");
 		Run(0.2f);
-		// The failed request is not cached: the next open fetches again and finds Fetched first.
+		// The failed request is not cached: the next open fetches again and finds Fetched first,
+		// with the score it was placed with.
 		Assert.Equal("Fetched", Names()[0]);
+		Assert.Equal(2000000000, Number(Names("score")[0]));
+	}
+
+	[Fact]
+	public void PlacedScoresAreListedHighestFirstWhateverOrderTheyArriveIn()
+	{
+		string tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+		// The lower score is placed first. Both stay below the level 2 leader placed by the all
+		// board test, so that leader keeps its place, and level 2 holds few enough entries for
+		// both to show.
+		Place("Low" + tag, 1999999990, 2);
+		Place("High" + tag, 1999999995, 2);
+		Start();
+		Click("Leaderboard");
+		Run(0.2f);
+		// Level 2 fills the second slice of ten on the all board.
+		string[] names = Names().Skip(10).Take(10).ToArray();
+		string[] scores = Names("score").Skip(10).Take(10).ToArray();
+		int high = Array.IndexOf(names, "High" + tag);
+		int low = Array.IndexOf(names, "Low" + tag);
+		Assert.InRange(high, 0, low - 1);
+		Assert.Equal(1999999995, Number(scores[high]));
+		Assert.Equal(1999999990, Number(scores[low]));
+		HighestFirst(scores);
 	}
 
 	[Fact]
